Data rows for the stand register file can only be filled by numeric position. A wrong index, or a column later inserted in the header list, silently puts values under the wrong heading. A value that contains a semicolon also shifts every field after it.

Callers should be able to fill a row, or build a whole one, by column name in any order, with unmentioned columns left empty. On this path, an unknown column name, a row of the wrong length, or a value containing a semicolon or line break must be refused with an ArgumentException. Existing position-based callers must get exactly the output they get today.

The header row and the data rows are tied together only by position. CreateHeaderRow joins _colHeaders, CreateEmptyRow returns a string array with one element per header name, and CreateDataRow joins whatever it is given. Nothing in between connects a value to the name of the column it is meant for. That knowledge sits entirely in the integer a caller chooses when it writes into the array.

The comment on _colHeaders already admits the cost: inserting or moving a name shifts the meaning of all later indexes that callers write into. When that happens nothing fails. The array still has the right length for the new list, the join still succeeds, and the file still looks well formed. The only symptom is a number under the wrong heading, which an import may well accept if the neighbouring column is numeric too.

A concrete case shows it. The header starts with AreaLevel2, AreaLevel3, StandId, so StandId has index 2. If a caller means to write stand 1042 but uses index 3, CreateDataRow produces a line that starts with three semicolons followed by 1042, which puts the value in the fourth column and leaves StandId empty. With a write by name, SetValue(row, "StandId", "1042") resolves to index 2, and the line starts with two semicolons followed by 1042. If a column is later inserted before StandId, the same call follows it to its new position.

The class that owns the list is the right place to translate a name to a position. The alternative the code suggests is a set of integer constants, one per column, but that would be a second list to keep in step with _colHeaders by hand, which is the same weakness in another form. Another option is for each caller to split the header text and search it. StandRegisterColumnMapper does split CreateHeaderRow on a semicolon to get the names, so the need for the names elsewhere is real, but repeating a search in every caller is not attractive.

So I derive the lookup from the array itself. BuildColumnIndexes walks _colHeaders once and stores each name with its index in a dictionary, and GetColumnIndex reads from it. There is still one ordered list, and adding a column remains a matter of adding one string. The comparison is ordinal, so a name has to be spelled exactly as in the header, including its case. A looser match would only make misspellings harder to notice.

One detail of C# matters here. Static field initializers run in textual order, so the dictionary field has to stand below _colHeaders. Placed above it, BuildColumnIndexes would see a null array and the type would fail to initialize. I put it after the array and say so in its comment, because somebody tidying the fields could easily reorder them.

Using Add in that loop is deliberate. If a name ever appears twice in _colHeaders, a lookup by name has no single answer, and assigning through the indexer would quietly keep the later position. Add throws instead, and the exception surfaces as a type initialization failure the first time the class is used. That is harsh, because it also stops position-based callers, but a duplicate heading is a programming error in a fixed list, and any test that touches the class reveals it. The current names are probably all distinct, and a plain call to CreateHeaderRow confirms it.

On top of the lookup there are two ways to write. SetValue fills one field of a row that came from CreateEmptyRow, which suits code that already works with such an array. KNNReader takes an empty row and then passes it to CreateDataRow, so it could move to names gradually, one assignment at a time. CreateDataRowByName takes pairs of name and value and returns the finished line, for callers that have their data in a dictionary. It goes through CreateEmptyRow, SetValue and CreateDataRow, so there is only one set of rules.

Resolving the name is not enough to guarantee alignment, because the fields are joined without any escaping. Take the text "wet; steep" written to BlueTargetClass, the column just before LandUse. Today the line ends with "wet; steep;", so a reader that splits on semicolons finds " steep" under LandUse and one field too many. A line break is worse, since it cuts the row in two. A method that promises to put a value under its name cannot let either through.

I considered quoting such values or replacing the semicolon with another character. Quoting would change the file format, and whatever reads these files probably splits on the semicolon without knowing about quotes. Replacing characters would alter user data without telling anyone. Refusing the value with an ArgumentException that names the column leaves the decision with the caller, who knows whether the text may be cleaned. Therefore SetValue checks for the separator, carriage return and line feed before it writes.

SetValue also compares the row length with the number of headers. A shorter array would sometimes fail with an IndexOutOfRangeException and sometimes appear to work, depending on the column, and a longer one would produce surplus fields. Both come from an array that was not made by CreateEmptyRow, so one clear message covers them. A null value stays allowed: string.Join writes it as an empty field, so it is a natural way to clear a column. An empty sequence of pairs gives a row of empty fields only.

If the pairs contain the same name twice, the last one wins. This matches two SetValue calls in a row, and it cannot arise from a dictionary with ordinary string keys. I state it in the comment rather than add another check. The order of the pairs otherwise has no influence on the result, because each one is placed by its index.

CreateDataRow itself must not become stricter. Its callers may pass any sequence today, and they get the same text afterwards: I only let it and CreateHeaderRow share a Separator constant whose value is still a semicolon. The comment on CreateDataRow gains a remark that it does not inspect the values, so the difference between the two paths is clear. The comment at the top of the file, which speaks of filling by position only, has to mention the second path as well.

The tests should pin down both sides. For the new path: a StandId value lands at index 2 of the split line, pairs in reversed order give the same line as pairs in header order, the number of fields equals that of the header, and an unknown name, a semicolon, a line break and a wrongly sized array each raise ArgumentException. For the old path: a row filled by position gives the same text as before, including one whose value contains a semicolon, and every name in the split header maps back to its own position through GetColumnIndex.

@@ -2,8 +2,10 @@
  * Builds the text rows of a semicolon-separated stand register file from one fixed, ordered list
  * of column names. The header row joins those names, and the empty row is a string array of the
  * same length, so index i of a data row lines up with column name i. Callers fill the empty row by
- * position and pass it to CreateDataRow, which joins it with the same separator as the header.
+ * position or by column name and pass it to CreateDataRow, or they hand pairs of column name and
+ * value to CreateDataRowByName. Both join the fields with the same separator as the header.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Teldevex.Heureka.DomainLayer.Import.StandRegister
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// The order here sets each column's position in every row, so inserting or moving a name
-    /// shifts the meaning of all later indexes that callers write into.
+    /// shifts the meaning of all later indexes that callers write into. Values written by column
+    /// name follow the name instead, which is why each name may occur only once.
     /// </summary>
     private static readonly string[] _colHeaders = new string[] {
         "AreaLevel2",
@@ -136,12 +139,28 @@
       };
 
     /// <summary>
+    /// Stands between the fields of every row, the header row included.
+    /// </summary>
+    private const string Separator = ";";
+
+    /// <summary>
+    /// Characters that would end a field or a line too early. The format has no escape for them.
+    /// </summary>
+    private static readonly char[] _reservedChars = new char[] { Separator[0], '\r', '\n' };
+
+    /// <summary>
+    /// Position of each name in _colHeaders. Static fields are initialized in textual order, so
+    /// this field has to stay below _colHeaders.
+    /// </summary>
+    private static readonly Dictionary<string, int> _colIndexes = BuildColumnIndexes();
+
+    /// <summary>
     /// Produces the first line of the file, for example "AreaLevel2;AreaLevel3;StandId;..." with no
     /// trailing separator.
     /// </summary>
     internal static string CreateHeaderRow()
     {
-      return string.Join(";", _colHeaders);
+      return string.Join(Separator, _colHeaders);
     }
 
     /// <summary>
@@ -154,12 +173,86 @@
     }
 
     /// <summary>
+    /// Gives the position of a column in every row. The name must match the header exactly,
+    /// including its case.
+    /// </summary>
+    /// <exception cref="ArgumentException">The header has no column with this name.</exception>
+    internal static int GetColumnIndex(string columnName)
+    {
+      int index;
+      if (!_colIndexes.TryGetValue(columnName, out index))
+      {
+        throw new ArgumentException(
+          string.Format("The stand register has no column named '{0}'.", columnName), "columnName");
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Writes one value into a row from CreateEmptyRow, under the column with the given name.
+    /// A null value leaves the field empty.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The row does not have one field per column, the column is unknown, or the value contains a
+    /// separator or a line break and would shift the fields after it.
+    /// </exception>
+    internal static void SetValue(string[] row, string columnName, string value)
+    {
+      if (row.Length != _colHeaders.Length)
+      {
+        throw new ArgumentException(
+          string.Format("The row has {0} fields, expected {1}.", row.Length, _colHeaders.Length), "row");
+      }
+
+      if (value != null && value.IndexOfAny(_reservedChars) >= 0)
+      {
+        throw new ArgumentException(
+          string.Format("The value for column '{0}' contains a separator or a line break.", columnName), "value");
+      }
+
+      row[GetColumnIndex(columnName)] = value;
+    }
+
+    /// <summary>
     /// Joins the values in the order they are enumerated and does not compare their count with the
-    /// header, so rows keep their alignment only when callers start from CreateEmptyRow.
+    /// header, so rows keep their alignment only when callers start from CreateEmptyRow. The values
+    /// are not inspected either; SetValue and CreateDataRowByName refuse those that break a row.
     /// </summary>
     internal static string CreateDataRow(IEnumerable<string> rowContents)
     {
-      return string.Join(";", rowContents);
+      return string.Join(Separator, rowContents);
+    }
+
+    /// <summary>
+    /// Builds a complete data row from pairs of column name and value, given in any order. Columns
+    /// that are not mentioned become empty fields. If a name occurs twice, the last value is kept.
+    /// </summary>
+    /// <exception cref="ArgumentException">SetValue refuses one of the pairs.</exception>
+    internal static string CreateDataRowByName(IEnumerable<KeyValuePair<string, string>> values)
+    {
+      var row = CreateEmptyRow();
+      foreach (var pair in values)
+      {
+        SetValue(row, pair.Key, pair.Value);
+      }
+
+      return CreateDataRow(row);
+    }
+
+    /// <summary>
+    /// Add throws on a name that is already present, so a duplicate in _colHeaders shows up the
+    /// first time the class is used instead of hiding one of the two columns.
+    /// </summary>
+    private static Dictionary<string, int> BuildColumnIndexes()
+    {
+      var indexes = new Dictionary<string, int>(_colHeaders.Length, StringComparer.Ordinal);
+      for (int i = 0; i < _colHeaders.Length; i++)
+      {
+        indexes.Add(_colHeaders[i], i);
+      }
+
+      return indexes;
     }
   }
 }
